On the summon portal's creation tiles, a creature that is unavailable because of the portal level can show the wrong explanation. When no portal level would allow it, the tile keeps whatever text it last held, such as the capacity message, and displays that as the reason. A disabled tile should only show a reason that applies now, and no text when there is none, so players are not misled.

In Create mode, Refresh asks the manager for a CreateCheckResult and picks the text for compDisableMessageLabel inside the switch on that result. NotEnoughCapacity always writes a message and the default case always writes an empty string. NotEnoughSummonPortalLevel is the exception: it writes only when nextLv is positive. After the switch, the label is made visible whenever compTopButton is not enabled, whether or not this pass wrote anything into it. So the level case with a nextLv of 0 or below shows leftover text.

Take a tile refreshed twice. The first pass returns NotEnoughCapacity, so the label holds the Defenses_Summon_001_014 text. The second returns NotEnoughSummonPortalLevel with nextLv at 0. Today the button is disabled, the text assignment is skipped, and the label appears with the capacity message still in it. If the level case comes up on the very first pass, the label shows whatever text it started with. With the new lines the second pass starts from an empty disableMessage, the level case leaves it empty, and the label ends up blank. With nextLv at 3, both old and new lines give the Defenses_Summon_001_011 text formatted with 3.

The smallest cure is an else branch that blanks the label in the level case. I prefer to have the cases only choose the message and to write it to the label once, next to the line that decides its visibility. The present shape repeats the null check and the assignment in three cases, and the fault is precisely that one path through them forgets to assign. Starting from string.Empty on every pass means a result that has nothing to say cannot inherit an earlier answer, and the default case needs no text handling of its own. Hiding the label when the message is empty would also work, but the default case already shows a blank label, so I keep that convention.

The label is optional, so the single write stays under the existing null check. For OK and NotEnoughCost the label now receives an empty string, which nobody sees because it is inactive while the button is enabled. One small side effect is that the localized text is looked up even when a tile has no message label; that should be harmless. The button state, the cost colours and the visibility of the cost widgets and disable sprite do not depend on the message and stay as they are. The comment about nextLv needs to say what happens when the level is not positive.

A test should refresh one tile from NotEnoughCapacity to NotEnoughSummonPortalLevel with nextLv at 0 and expect an active label with empty text. It should also cover a positive nextLv, the capacity message, an unlisted result giving empty text, and a tile without the label refreshing without an exception. The page controller keeps an array of creation tiles, so repeated refreshes of the same tile are probably the normal case, which makes the two-pass sequence the important one.

@@ -179,6 +179,9 @@
 			// OK and NotEnoughCost both leave the tile clickable and only change the cost colour
 			// (white or red); every other result disables it.
 			BrisanixSummonPortalManager.CreateCheckResult result = SingletonMonoBehaviour<BrisanixSummonPortalManager>.instance.CheckCreateMonster(monsterID);
+			// Starts empty on every refresh, so a result without a message of its own never shows
+			// the text of an earlier one.
+			string disableMessage = string.Empty;
 			switch(result) {
 			case BrisanixSummonPortalManager.CreateCheckResult.OK:
 				compManaPointLabel.color = Color.white;
@@ -190,24 +193,19 @@
 				break;
 			case BrisanixSummonPortalManager.CreateCheckResult.NotEnoughSummonPortalLevel:
 				compTopButton.isEnabled = false;
-				// Asks which portal level would allow this creature; the message is filled in only
-				// when that level is positive.
+				// Asks which portal level would allow this creature; when that level is not
+				// positive there is none to name, and the message stays empty.
 				int nextLv = SingletonMonoBehaviour<BrisanixSummonPortalManager>.instance.GetRefinablePortalLv(SingletonMonoBehaviour<BrisanixSummonPortalManager>.instance.currentUnit.unitType, monsterID);
-				if(nextLv >0 && compDisableMessageLabel != null) {
- 					compDisableMessageLabel.text = LocalizeManager.Get("Defenses_Summon_001_011", nextLv);
+				if(nextLv > 0) {
+					disableMessage = LocalizeManager.Get("Defenses_Summon_001_011", nextLv);
 				}
 				break;
 			case BrisanixSummonPortalManager.CreateCheckResult.NotEnoughCapacity:
 				compTopButton.isEnabled = false;
-				if(compDisableMessageLabel != null) {
-					compDisableMessageLabel.text = LocalizeManager.Get("Defenses_Summon_001_014");
-				}
+				disableMessage = LocalizeManager.Get("Defenses_Summon_001_014");
 				break;
 			default:
 				compTopButton.isEnabled = false;
-				if(compDisableMessageLabel != null) {
-					compDisableMessageLabel.text = string.Empty;
-				}
 				break;
 			}
 
@@ -217,6 +215,8 @@
 			compManaIconSprite.gameObject.SetActive(compTopButton.isEnabled);
 			compDisableSprite.gameObject.SetActive(!compTopButton.isEnabled);
 			if(compDisableMessageLabel != null) {
+				// Written on every refresh, even when empty, to replace any earlier text.
+				compDisableMessageLabel.text = disableMessage;
 				compDisableMessageLabel.gameObject.SetActive(!compTopButton.isEnabled);
 			}
 			break;
